The preview of an order's waste lines shows five bare columns: number, code, kind, ordered kilograms and net value. Nothing names the columns, nothing adds them up, and nothing tells how much of each line has been realised, so the reader has to look elsewhere to see what is still to be collected. The list should carry column headings on every page, show realised and outstanding kilograms for each line, and end with totals taken from the printed lines. A line realised beyond its order has nothing outstanding. It must still fit the present 650 width.

RaportZamowienieOdpad_Lista builds its report by hand: a header band with the order's title, a detail band, and one label per entry of a short array of property names. Each label is bound to a property of the waste line, so the printed row holds Lp, KodOdpadu, RodzajOdpadu, Ilosc_Kg and WartoscNetto. There is no band for headings and none for totals. A reader sees two numeric columns at the right and has to know which one is kilograms and which one is money.

The bigger gap is realisation. The order does know it: Przelicz walks the Realizacja entries of every waste line and adds their IloscTowaru_kg into IloscZrealizowana. That gives one figure for the whole order. It cannot tell which line is finished and which is still waiting, and that is the question a list of lines ought to answer.

The cause is the way the columns are described. An array of names is enough only while every column is a direct property of Zamowienie_Odpad with the same width and no heading. Realised kilograms are a sum over a child collection, and outstanding kilograms are a difference with a floor, so neither is a plain name that the present loop uses. I want each column to carry its field, heading, width and optional total together, so that the heading, the cell and the total below it cannot drift apart.

For the values I project the sorted waste lines into small rows that hold the existing properties plus the two computed ones. A report expression aggregating over Realizacja might do the same job, but then the rule for realised kilograms would exist once as C# in Przelicz and once as a string that fails only when the report is rendered. With a projection the compiler checks the arithmetic, and the binding loop still binds simple property names.

That rule should have one home, so I move the per-line sum into a small private helper, ZrealizowaneKg, and let both Przelicz and the report call it. IloscZrealizowana keeps its result: summing the entries inside the helper and then summing over Odpady is the same nested sum as before. What I gain is that the total under the realised column and the order's own figure count the same entries, provided Przelicz has run since the last change.

That proviso is why the footer does not take its numbers from IloscZamowiona, IloscZrealizowana or WartoscNetto. The comment at the top of the class says the header totals are only as current as the last Przelicz call. Besides, WartoscNetto on the order includes the Sprzet lines, which this list does not print, so it would not match the column above it even when fresh. Calling Przelicz from the report would be worse, because a preview would then modify the order. The footer therefore sums the rows it prints.

Outstanding kilograms need a decision for lines where more was realised than ordered. A negative remainder would be confusing in a column that says what is left, and in the total it would hide a real shortfall on another line. I floor it at zero per line and total the floored values. As a result the outstanding total may be larger than ordered minus realised, and that is intended: a surplus of one waste does not settle a shortage of another.

Take an order with two waste lines. The first is 100 kg at 200 net with realisation entries of 70 and 50 kg; the second is 250 kg at 300 net with one entry of 50 kg. Today the list prints 100 and 200 on one row, 250 and 300 on the next, and stops. With the new columns the first row reads 100 ordered, 120 realised, 0 outstanding, 200 net, and the second reads 250, 50, 200 and 300.

The footer for that order reads 350 ordered, 170 realised, 200 outstanding and 500 net. Plain subtraction of the totals would give 180 outstanding, which is 20 kg short of what the second line still needs. An equipment line worth 50 net would raise the order's WartoscNetto to 550 after Przelicz, while the list would rightly stay at 500. An order with no waste lines simply gets zeros in the footer, since every sum runs over an empty list.

The page width is the next constraint. Today five columns of 130 fill 650, the width of the title label. Seven equal columns would be about 93 each, generous for Lp and tight for RodzajOdpadu, which I expect to hold the longest text. I give each column its own width instead: 40, 80, 180, 90, 90, 80 and 90, which again add up to 650. The left edge is accumulated in the loop rather than multiplied from the index, so changing one width moves everything to its right.

The headings go into a page header band rather than under the title in the report header, because a long list runs over several pages and the title prints only at the start. The totals go into a report footer band, which prints once after the last line. I write the unit in parentheses, not square brackets: the report engine probably treats bracketed text inside a label as a field reference, and a heading with kg in brackets could then lose its unit.

The data source becomes a list of row values instead of a list of Zamowienie_Odpad objects. The method still returns the same XtraReport after opening the preview, and the caller in the order list ignores the return value. Anyone reading DataSource from the returned report would notice the different element type; I consider that acceptable, but other uses of the returned report should still be checked. The rows stay sorted by Lp and remain a snapshot, now of the values as well as of the membership.

I leave number formatting alone. The cells bind the raw decimals today, and the footer turns its sums into text with the plain conversion, so the totals should look like the figures above them. Label creation now happens for headings, cells, totals and the word in front of the totals, so a second helper, Etykieta, takes text, left edge and width and fixes the height at the present 25.

A test should build the two-line order above, take the returned report and look at its bands: seven headings whose right edge ends at 650, and a footer holding 350, 170, 200 and 500. It should also cover the order without lines, and check that the order's stored totals are unchanged after the report is made. A separate check on Przelicz should pin IloscZrealizowana at 170 for the same data, since that sum now goes through the shared helper. The preview window opens inside the method, so such a test probably needs the same interactive setup as any other preview.

@@ -5,7 +5,8 @@
  * value totals, and DodajPozycje attaches waste lines, numbers them, recomputes and saves.
  * GenerujPZ copies the equipment lines into a new PZSprzet receipt, while Drukuj and
  * RaportZamowienieOdpad_Lista print from the lines. The header totals are only as current as the
- * last Przelicz call, because changing a line does not recompute them here.
+ * last Przelicz call, because changing a line does not recompute them here; the list report
+ * therefore sums its footer from the waste lines it prints, not from the header.
  */
 using System;
 using System.Linq;
@@ -275,12 +276,21 @@
         public void Przelicz()
         {
             this.IloscZamowiona = Odpady.Sum(p => p.Ilosc_Kg);
-            // Nested sum: for each waste line, add up the kilograms of its realisation entries,
-            // then add the per-line results.
-            this.IloscZrealizowana = Odpady.Sum(p =>p.Realizacja.Sum(p2 => p2.IloscTowaru_kg));
+            // ZrealizowaneKg adds up the realisation entries of one line; the list report shows the
+            // same figure line by line.
+            this.IloscZrealizowana = Odpady.Sum(p => ZrealizowaneKg(p));
             this.WartoscNetto = Odpady.Sum(p => p.WartoscNetto) + Sprzet.Sum(p => p.WartoscNetto);
             this.WartoscBrutto = Odpady.Sum(p => p.WartoscBrutto) + Sprzet.Sum(p => p.WartoscBrutto);
 		}
+
+        /// <summary>
+        /// The kilograms realised so far on one waste line: the sum over its realisation entries,
+        /// 0 when it has none. Przelicz and RaportZamowienieOdpad_Lista both count with it.
+        /// </summary>
+        private static decimal ZrealizowaneKg(Zamowienie_Odpad Pozycja)
+        {
+            return Pozycja.Realizacja.Sum(p => p.IloscTowaru_kg);
+        }
 
         public static void SprawdzWydruki()
         {
@@ -409,7 +419,11 @@
             return pz;
         }
 
-        /// <summary>Previews the list of the order's waste lines: code, kind, quantity in kg, value.</summary>
+        /// <summary>
+        /// Previews the list of the order's waste lines: code, kind, kilograms ordered, realised
+        /// and outstanding, and net value, with headings on every page and totals at the end.
+        /// The order itself is not changed; its stored totals are neither used nor recomputed.
+        /// </summary>
         public DevExpress.XtraReports.UI.XtraReport RaportZamowienieOdpad_Lista()
         {
             // The report's DisplayName doubles as the header label text, so both read the same.
@@ -417,25 +431,70 @@
             var naglowek = new DevExpress.XtraReports.UI.ReportHeaderBand { HeightF = 30 };
             naglowek.Controls.Add(new DevExpress.XtraReports.UI.XRLabel { Text = wydruk.DisplayName, WidthF = 650, HeightF = 25 });
             var szczegoly = new DevExpress.XtraReports.UI.DetailBand { HeightF = 25 };
-            // Each name is bound as an expression to a property of Zamowienie_Odpad. Columns are
-            // 130 wide at LeftF = i * 130 (Lp at 0, WartoscNetto at 520), so the five columns span
-            // 650, the header label's width.
-            string[] pola = { "Lp", "KodOdpadu", "RodzajOdpadu", "Ilosc_Kg", "WartoscNetto" };
-            for (int i = 0; i < pola.Length; i++)
-            {
-                var pole = new DevExpress.XtraReports.UI.XRLabel { LeftF = i * 130, WidthF = 130, HeightF = 25 };
-                pole.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", "[" + pola[i] + "]"));
+            // The page header repeats the column headings on every page; the report footer prints
+            // the totals once, after the last line.
+            var tytuly = new DevExpress.XtraReports.UI.PageHeaderBand { HeightF = 25 };
+            var stopka = new DevExpress.XtraReports.UI.ReportFooterBand { HeightF = 25 };
+            // The rows are a sorted snapshot of the lines' values, so lines added or changed after
+            // this call do not appear in the report.
+            var wiersze = Odpady.OrderBy(p => p.Lp).Select(p =>
+            {
+                decimal zrealizowano = ZrealizowaneKg(p);
+                return new
+                {
+                    p.Lp,
+                    p.KodOdpadu,
+                    p.RodzajOdpadu,
+                    p.Ilosc_Kg,
+                    Zrealizowano_Kg = zrealizowano,
+                    // A line realised beyond its order has nothing outstanding; a negative value
+                    // would hide the shortage of another line in the total.
+                    Pozostalo_Kg = Math.Max(0m, p.Ilosc_Kg - zrealizowano),
+                    p.WartoscNetto,
+                };
+            }).ToList();
+            // One entry per column: the bound property of the row, the heading, the width and the
+            // total (null for columns that are not added up). The widths span 650, the header
+            // label's width. Units stand in parentheses, because square brackets in a label's
+            // text can be read as a field name.
+            var kolumny = new (string Pole, string Tytul, float Szerokosc, decimal? Suma)[]
+            {
+                ("Lp", "Lp", 40, null),
+                ("KodOdpadu", "Kod odpadu", 80, null),
+                ("RodzajOdpadu", "Rodzaj odpadu", 180, null),
+                ("Ilosc_Kg", "Zamówiono (kg)", 90, wiersze.Sum(p => p.Ilosc_Kg)),
+                ("Zrealizowano_Kg", "Zrealizowano (kg)", 90, wiersze.Sum(p => p.Zrealizowano_Kg)),
+                ("Pozostalo_Kg", "Pozostało (kg)", 80, wiersze.Sum(p => p.Pozostalo_Kg)),
+                ("WartoscNetto", "Wartość netto (zł)", 90, wiersze.Sum(p => p.WartoscNetto)),
+            };
+            // The first three columns have no totals, so the caption takes their 300.
+            stopka.Controls.Add(Etykieta("Razem", 0, 300));
+            float lewa = 0;
+            foreach (var kolumna in kolumny)
+            {
+                tytuly.Controls.Add(Etykieta(kolumna.Tytul, lewa, kolumna.Szerokosc));
+                var pole = Etykieta("", lewa, kolumna.Szerokosc);
+                pole.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", "[" + kolumna.Pole + "]"));
                 szczegoly.Controls.Add(pole);
+                if (kolumna.Suma != null)
+                    stopka.Controls.Add(Etykieta(kolumna.Suma.Value.ToString(), lewa, kolumna.Szerokosc));
+                lewa += kolumna.Szerokosc;
             }
             wydruk.Bands.Add(naglowek);
+            wydruk.Bands.Add(tytuly);
             wydruk.Bands.Add(szczegoly);
-            // The data source is a sorted snapshot list, so lines added after this call do not
-            // appear in the report.
-            wydruk.DataSource = Odpady.OrderBy(p => p.Lp).ToList();
+            wydruk.Bands.Add(stopka);
+            wydruk.DataSource = wiersze;
             // The preview opens before returning, and the caller still gets the report object for
             // further use.
             wydruk.ShowPreview();
             return wydruk;
         }
+
+        /// <summary>One label of the list report, 25 high, at the given left edge and width.</summary>
+        private static DevExpress.XtraReports.UI.XRLabel Etykieta(string Tekst, float Lewa, float Szerokosc)
+        {
+            return new DevExpress.XtraReports.UI.XRLabel { Text = Tekst, LeftF = Lewa, WidthF = Szerokosc, HeightF = 25 };
+        }
     }
 }
